The title menu's code for picking the salesman and the background repeats the same block once per choice. Choosing the salesman spells out seven nearly identical cases. Each case pairs a frame set, a voice clip and a review portrait that is numbered one higher. A wrong pairing in one copy would be easy to miss. The background choice repeats in the same way. Each salesman and each background should be declared once, in order, with one shared path that applies the choice. The visible behaviour must stay exactly the same, including which saved values are ignored.

Today `Setbg` reads `SettingData.GetDateBG()` and switches on it. Cases 0 to 3 assign `ListBG[0]` to `ListBG[3]` to `bg.sprite2D`, and any other value matches no case, so the sprite set in the scene stays. `ChooseCharSalesman` has the same shape, only larger. It switches on `SettingData.GetChooseSalesMan()`, and each of cases 0 to 6 does four things in a fixed order. It sets `charman.sprite2D` to the first frame of `listcharN`, assigns `listcharN` to `anicharman.frames`, plays `ListAudioChar[N]` when `GetSound()` returns 1, and sets `charReview.frames` to `charreview(N+1)`. Values outside 0 to 6 change nothing.

The weakness is plain: the seven cases differ only in which fields they name. The review sets are numbered one higher than the salesman index, so the copies have to shift that number by hand in each case. Nothing would catch a case pasted with `charreview4` where `charreview5` belongs. Supporting another salesman also means pasting an eighth copy of the block. The background switch repeats the pattern on a smaller scale.

I want each mapping written once, in order, and a single path that uses it. For the salesman, I keep the public fields as they are. `listchar0` to `listchar6`, `charreview1` to `charreview7`, `ListAudioChar`, `anicharman` and `charReview` are serialized in the scene, and the menu setup code assigns `anicharman` and `charReview` by name. Renaming or merging them into one array would break that setup and lose the assigned values. So I add two small private methods. One returns the seven frame arrays in salesman order. The other returns the seven review arrays in the same order. The shift by one between salesman index and review number then lives in a single list, with a comment that says so.

I considered building these arrays once in `Start` and storing them in fields. The arrays are only read once per `Start`, through `ChooseCharSalesman`, so caching saves nothing worth a new field. Building the list inside the helper on each call also means it always reflects what the inspector holds. It is seven references, so the cost is nothing.

I also considered letting the background follow `ListBG.Length` instead of a fixed count. That would quietly change behaviour: if someone has put a fifth sprite into `ListBG`, a saved value of 4 is ignored today but would then show that sprite. The task asks for identical behaviour, so I introduce a private constant `BgCount` set to 4. `Setbg` assigns `ListBG[index]` only when the saved value is at least 0 and below `BgCount`. The doc comment on `ListBG` then refers to that constant instead of a bare "four entries for indexes 0 to 3". The new constant's own comment states that other values keep the scene sprite.

For the salesman, the bound comes from the frame list itself. If the saved value is negative or not below the list's length, the method returns before touching anything. Otherwise it picks the frame set by index. The rest of `Start` runs after `ChooseCharSalesman` returns, so the early return cannot skip any later work. With seven entries, the accepted range is exactly 0 to 6, as today.

The order of effects inside the valid path must match the old cases. The first frame goes to `charman.sprite2D`, then the whole set goes to `anicharman.frames`, then the voice clip plays if sound is on, and last the review frames are set. I keep the existing comment about setting the first frame directly, moved from case 0 to the shared path, because it still explains why that line comes before the animation takes over. The sound check stays `SettingData.GetSound() == 1`, so only a stored 1 plays the clip, as before.

Take a saved salesman of 3. Today case 3 sets `charman.sprite2D` to `listchar3[0]`, assigns `listchar3`, plays `ListAudioChar[3]` when sound is on, and assigns `charreview4`. Under the new lines, index 3 passes the bounds check, and entry 3 of the frame list is `listchar3`. The clip is `ListAudioChar[3]`, and entry 3 of the review list is `charreview4`, so the result is the same. Take a saved value of 7. Today no case matches and nothing changes. Under the new lines, 7 is not below the list length of 7, so the method returns and nothing changes. A saved -1 is ignored in both versions.

For the background, a saved 2 gives `ListBG[2]` in both versions. A saved 4 is ignored in both versions, whatever the length of `ListBG`, because the check is against `BgCount` rather than the array length.

Failure behaviour stays as it is. If `listchar3` were null or empty, the old case 3 would throw when reading element 0, and the new path throws at the same read. If `ListAudioChar` had fewer than seven entries, both versions would throw at the same index when sound is on. If `ListBG` had fewer than four entries, both versions would throw for an in-range saved value at or beyond its length. I add no guards here. That would be a separate change in behaviour, and the doc comments already state how many entries each array needs.

I read the saved salesman and background values into a local `int`. The switch statements compare them with integer literals, and the other getters in this class behave like integer flags compared with 0 and 1. So these getters very probably return `int`. That should still be confirmed against `SettingData`.

The doc comments that mention the mapping need small updates so they stay true. The `listchar` comment now says the frame list holds them in salesman order. The `ListAudioChar` comment now points to the same ordering and still says seven entries. The `charReview` comment keeps its example, that salesman 0 uses `charreview1`, and now says where the shift by one is written. The comment above the logic in `ChooseCharSalesman` keeps its worked example for salesman 3. Its last sentence now says that values outside the tables leave all three untouched, rather than talking about cases.

A test should pin the full mapping. For each saved index from 0 to 6, it should check that the still sprite is the first frame of the matching `listchar` array, that the animation uses that array, and that the review portrait is the array numbered one higher. With sound set to 1 the matching clip should be requested, and with sound set to 0 none should be. For saved values 7 and -1, all three targets should keep their previous values. For the background, saved values 0 to 3 should select the same `ListBG` entry, and 4 should leave the sprite alone even when `ListBG` holds five sprites.

Nothing outside these two methods and their supporting comments and helpers needs to change. `Start` still takes `charman` before calling `ChooseCharSalesman`, and the button handlers and text loaders are untouched.

@@ -55,13 +55,19 @@
     public UI2DSpriteAnimation anicharman;
     public UI2DSprite bg;
     /// <summary>
-    /// Indexed by SettingData.GetDateBG in Setbg, so it needs at least four entries for indexes 0
-    /// to 3.
+    /// Indexed by SettingData.GetDateBG in Setbg, so it needs at least BgCount entries, one for
+    /// each index from 0 to BgCount - 1.
     /// </summary>
     public Sprite[] ListBG;
     /// <summary>
+    /// Number of saved background indexes that Setbg accepts; a saved value outside 0 to
+    /// BgCount - 1 keeps the sprite set in the scene, even if ListBG holds more entries.
+    /// </summary>
+    private const int BgCount = 4;
+    /// <summary>
     /// Animation frames for salesman 0 to 6; the first frame of the chosen set is also shown at
-    /// once as the still sprite.
+    /// once as the still sprite. CharFrameSets lists them in salesman order, so listcharN is
+    /// entry N.
     /// </summary>
     public Sprite[] listchar0;
     public Sprite[] listchar1;
@@ -71,7 +77,8 @@
     public Sprite[] listchar5;
     public Sprite[] listchar6;
     /// <summary>
-    /// Indexed by the same salesman number as the listchar arrays, so it needs seven entries.
+    /// Indexed by the same salesman number as the entries of CharFrameSets, so it needs one entry
+    /// per frame set, seven in all.
     /// </summary>
     public AudioClip[] ListAudioChar;
     /// <summary>
@@ -81,7 +88,7 @@
     private UI2DSprite charman;
     /// <summary>
     /// Review-panel portrait; salesman N gets the frames of charreview(N+1), for example salesman 0
-    /// uses charreview1.
+    /// uses charreview1. ReviewFrameSets is the only place that writes out this shift by one.
     /// </summary>
     public UI2DSpriteAnimation charReview;
     public Sprite[] charreview1;
@@ -113,21 +120,11 @@
 
     void Setbg()
     {
-        // Saved values 0 to 3 choose ListBG entries 0 to 3; any other value matches no case and
-        // leaves the sprite set in the scene.
-        switch (SettingData.GetDateBG()) {
-            case 0:
-                bg.sprite2D = ListBG[0];
-                break;
-            case 1:
-                bg.sprite2D = ListBG[1];
-                break;
-            case 2:
-                bg.sprite2D = ListBG[2];
-                break;
-            case 3:
-                bg.sprite2D = ListBG[3];
-                break;
+        // Saved values 0 to BgCount - 1 choose the ListBG entry with the same index; any other
+        // value leaves the sprite set in the scene.
+        int index = SettingData.GetDateBG();
+        if (index >= 0 && index < BgCount) {
+            bg.sprite2D = ListBG[index];
         }
     }
 
@@ -302,68 +299,56 @@
     {
         // Saved values 0 to 6 each choose a frame set, a voice clip and a review set; for example,
         // 3 shows listchar3[0] at once, animates through listchar3, plays ListAudioChar[3] if
-        // sound is on, and gives the review portrait charreview4. Any other value matches no case
-        // and leaves all three untouched.
-        switch (SettingData.GetChooseSalesMan()) {
-            case 0:
-                // Setting the first frame directly shows the right character before the animation
-                // moves to its next frame.
-                charman.sprite2D = listchar0[0];
-                anicharman.frames = listchar0;
-                if (SettingData.GetSound() == 1) {
-                    NGUITools.PlaySound(ListAudioChar[0]);
-                }
-                charReview.frames = charreview1;
-                break;
-            case 1:
-                charman.sprite2D = listchar1[0];
-                anicharman.frames = listchar1;
-                if (SettingData.GetSound() == 1) {
-                    NGUITools.PlaySound(ListAudioChar[1]);
-                }
-                charReview.frames = charreview2;
-                break;
-            case 2:
-                charman.sprite2D = listchar2[0];
-                anicharman.frames = listchar2;
-                if (SettingData.GetSound() == 1) {
-                    NGUITools.PlaySound(ListAudioChar[2]);
-                }
-                charReview.frames = charreview3;
-                break;
-            case 3:
-                charman.sprite2D = listchar3[0];
-                anicharman.frames = listchar3;
-                if (SettingData.GetSound() == 1) {
-                    NGUITools.PlaySound(ListAudioChar[3]);
-                }
-                charReview.frames = charreview4;
-                break;
-            case 4:
-                charman.sprite2D = listchar4[0];
-                anicharman.frames = listchar4;
-                if (SettingData.GetSound() == 1) {
-                    NGUITools.PlaySound(ListAudioChar[4]);
-                }
-                charReview.frames = charreview5;
-                break;
-            case 5:
-                charman.sprite2D = listchar5[0];
-                anicharman.frames = listchar5;
-                if (SettingData.GetSound() == 1) {
-                    NGUITools.PlaySound(ListAudioChar[5]);
-                }
-                charReview.frames = charreview6;
-                break;
-            case 6:
-                charman.sprite2D = listchar6[0];
-                anicharman.frames = listchar6;
-                if (SettingData.GetSound() == 1) {
-                    NGUITools.PlaySound(ListAudioChar[6]);
-                }
-                charReview.frames = charreview7;
-                break;
-        }
+        // sound is on, and gives the review portrait charreview4. Any other value lies outside
+        // the tables and leaves all three untouched.
+        int index = SettingData.GetChooseSalesMan();
+        Sprite[][] charFrames = CharFrameSets();
+        if (index < 0 || index >= charFrames.Length) {
+            return;
+        }
+        Sprite[] frames = charFrames[index];
+        // Setting the first frame directly shows the right character before the animation moves
+        // to its next frame.
+        charman.sprite2D = frames[0];
+        anicharman.frames = frames;
+        if (SettingData.GetSound() == 1) {
+            NGUITools.PlaySound(ListAudioChar[index]);
+        }
+        charReview.frames = ReviewFrameSets()[index];
+    }
+
+    /// <summary>
+    /// Animation frame sets of the menu salesman in salesman order, so entry N is listcharN. The
+    /// fields are read on each call, so whatever the inspector holds is used.
+    /// </summary>
+    private Sprite[][] CharFrameSets()
+    {
+        return new Sprite[][] {
+            listchar0,
+            listchar1,
+            listchar2,
+            listchar3,
+            listchar4,
+            listchar5,
+            listchar6
+        };
+    }
+
+    /// <summary>
+    /// Review portraits in salesman order, one entry for each entry of CharFrameSets; entry N is
+    /// charreview(N+1), so the shift by one in the field names is written only here.
+    /// </summary>
+    private Sprite[][] ReviewFrameSets()
+    {
+        return new Sprite[][] {
+            charreview1,
+            charreview2,
+            charreview3,
+            charreview4,
+            charreview5,
+            charreview6,
+            charreview7
+        };
     }
 
     void LoadTextMenu()
